A client ship response read through DataContractSerializer can come back with null strings, a null Shipment, a null MasterLoad and null load lists whenever the payload leaves those elements out or marks them nil. The starting values the class promises do not survive that route, so calling code fails with a NullReferenceException far from the incomplete payload. An incomplete response should read back with the same empty values a new response starts with, while values that did arrive stay untouched. It is accepted that writing such a response out again then gives empty elements instead of nil or missing ones.

The class states its starting values in two ways. The header comment says each string starts empty and both flags start false, and the object and list properties carry initializers such as new ClientShipment() and new List<MasterLoad>(). Both hold only when the constructor runs. XmlSerializer calls it, so an element missing from the XML leaves the initial value in place. The properties are also marked DataMember, and DataContractSerializer builds a data contract object without running its constructor or initializers. Whatever it does not find in the payload stays at the CLR default, which is null for every string, object and list here.

That makes an incomplete payload a badly handled error. Nothing fails during the read. The failure comes later, when some caller touches Shipment or loops over ShippedLoads, and the NullReferenceException says nothing about the element that was absent. The comment on MasterLoad even says that it and ListOfMasterLoads start non-null, which invites callers to skip a check. Incomplete payloads are easy to come by, because the header comment itself says that XmlSerializer omits the scalar elements while they hold their defaults.

Take a response that carries only a ShipmentType of "Ground". Read through DataContractSerializer today, ShipmentType is "Ground", LastPackingSlipID is null, Shipment is null and ListOfMasterLoads.Count throws. With the defaults put back after the read, ShipmentType is still "Ground", LastPackingSlipID is "", Shipment is a fresh ClientShipment and ListOfMasterLoads.Count is 0. The two flags need no work, since an unset bool is false already and that is their documented start.

I want a callback marked OnDeserialized that replaces only what is still null. The obvious rival is OnDeserializing, which would set the defaults before the members are filled. That handles a missing element but not one explicitly marked nil, because the serializer would then assign null over the default. Running afterwards covers both cases with one rule, and anything that did arrive is non-null and so is left alone.

Moving the defaults into the accessors is the other candidate. It would turn the auto-properties into properties with hand-written fields, and that changes the field names any field-based formatter stores, so it risks saved data for no gain. It would also change what a caller sees after assigning null on purpose, which is a separate question. Throwing a SerializationException for a missing member would give a clear message, but it would reject responses that are accepted today, and a response about a shipment that has probably already gone out is a poor thing to refuse over an empty label batch.

There is a cost, and it is clearest with ShippedLoads. XmlArray names its element ListOfShippedLoads, but the DataMember attribute gives no name, so DataContractSerializer looks for ShippedLoads. If XML written by XmlSerializer with two loads in ListOfShippedLoads is read by DataContractSerializer, the list is null today and will be empty afterwards, with a count of 0 and not 2. A caller can no longer tell absent from empty. XmlSerializer already behaves that way for a missing wrapper, so the two routes agree, but I want the comment on that property to spell out the name difference. Renaming the data member would alter the wire format, so I leave it.

Some effects reach beyond the read. A response read from an incomplete payload and then written again will carry an empty string, an empty shipment or an empty list where it used to carry nil or nothing. Other formatters that honour the callback attribute, and that includes binary ones, will likewise turn a null that was stored on purpose into the default. XmlSerializer does not call these callbacks, so its reading stays as it is. A null entry inside either list is also left as it is; dropping it would silently change the count.

The method can be private, takes a StreamingContext and returns nothing, which is the signature the serializer demands. OnDeserialized lives in the same namespace as DataMember, which the file already resolves, so no import is needed. The objects it creates come from the same parameterless constructors the initializers use. Base class members are not its business, and whether the base has the same gap still has to be checked. The header comment and the remarks on Shipment, ShippedLoads and MasterLoad should say what holds after a read, since the present wording speaks only of how things start and how XmlSerializer writes them.

A test should read a payload with no members and check all five strings, Shipment, MasterLoad and both lists against a newly constructed response. A second should mark Shipment and LabelBatchID nil, which is the case that separates this callback from the earlier one. A third should send a filled response round and confirm that every value, including the list counts, comes back unchanged.

@@ -3,6 +3,8 @@
  * load and combined shipment, the shipped ClientShipment, its shipped loads, and master load data.
  * Each string starts empty and both flags start false, matching their DefaultValue attributes, so
  * XmlSerializer omits those scalar elements until they hold another value.
+ * DataContractSerializer runs neither the constructor nor the property initializers, so the same
+ * starting values are put back once it has read a response; see RestoreMissingMembers.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,10 @@
         [DefaultValue("")]
         public string CombinedShipmentID { get; set; } = "";
         
+        /// <summary>
+        /// This is an empty ClientShipment, not null, after DataContractSerializer has read a
+        /// response whose Shipment element is absent or nil.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Shipment")]
         public ClientShipment Shipment { get; set; } = new ClientShipment();
@@ -61,6 +67,8 @@
         /// <summary>
         /// XmlSerializer writes each ShippedLoad as a ShippedLoad element inside
         /// ListOfShippedLoads; an empty list still produces the wrapper element.
+        /// DataContractSerializer takes the name from the property and looks for ShippedLoads
+        /// instead; when that element is absent or nil, the list is empty after reading.
         /// </summary>
         [DataMember]
         [XmlArray(ElementName = "ListOfShippedLoads")]
@@ -74,7 +82,8 @@
         
         /// <summary>
         /// This is a single MasterLoad element, separate from the ListOfMasterLoads collection
-        /// below; both start non-null.
+        /// below; both start non-null, and both are still non-null after DataContractSerializer
+        /// has read a response that lacks them.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "MasterLoad")]
@@ -84,5 +93,41 @@
         [XmlArray(ElementName = "ListOfMasterLoads")]
         [XmlArrayItem(ElementName = "MasterLoad")]
         public List<MasterLoad> ListOfMasterLoads { get; set; } = new List<MasterLoad>();
+
+        /// <summary>
+        /// Gives every member that is still null after reading the value a new response starts
+        /// with, so an incomplete payload does not fail later in the calling code. This runs after
+        /// the members are filled, so it covers nil elements as well as absent ones.
+        /// XmlSerializer does not call it and does not need it, because it runs the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingMembers(StreamingContext context)
+        {
+            LastPackingSlipID = LastPackingSlipID ?? "";
+            LabelBatchID = LabelBatchID ?? "";
+            ScannedLoadID = ScannedLoadID ?? "";
+            CombinedShipmentID = CombinedShipmentID ?? "";
+            ShipmentType = ShipmentType ?? "";
+
+            if (Shipment == null)
+            {
+                Shipment = new ClientShipment();
+            }
+
+            if (ShippedLoads == null)
+            {
+                ShippedLoads = new List<ShippedLoad>();
+            }
+
+            if (MasterLoad == null)
+            {
+                MasterLoad = new MasterLoad();
+            }
+
+            if (ListOfMasterLoads == null)
+            {
+                ListOfMasterLoads = new List<MasterLoad>();
+            }
+        }
     }
 }
